The letter-group dialog forgets everything between uses. Each time it opens, the group count falls back to 20 and the character field is empty. Anyone drilling the same character set has to type it again before every new exercise. The dialog should open with the count and characters from the last successful build in the current session. Until then it should keep its current defaults.

Today the constructor only calls InitializeComponent, so the fields always start from the designer values: textBoxAntal holds "20" and textBoxTegn holds nothing. The caller builds a fresh Form5Letter, shows it, reads Tekst and disposes it. No instance survives between exercises, so nothing a user typed can carry over. For a Morse trainer this is awkward, because a learner usually drills the same small set of letters repeatedly. The character field is also the tedious one to fill in.

Since the form itself is thrown away each time, the memory has to outlive the instance. I will keep two private static strings next to m_tekst, one for the count and one for the characters. Both stay null until a build succeeds. After InitializeComponent, the constructor copies each value that is not null into its text box, and otherwise leaves the designer default alone. I considered passing the values in from the caller or adding public properties. That would change how the dialog is used from outside, and the caller would need its own bookkeeping. Static state inside the dialog keeps the feature entirely within this file and leaves the calling code untouched. Persisting to user settings or a file is more than asked for, and it would bring in a stored format. The memory is meant to last only for the session.

The values are saved only in the success branch of DanBogstavsGrupper, just before return true. That point comes after both the range check and the empty-characters check. Invalid or cancelled input is therefore never remembered, and closing with Luk leaves the previous values as they were. I store antal.ToString() instead of the raw text, so an entry such as "030" comes back as "30". The value is already known to lie between 1 and 300, so it always fits the box's MaxLength of 3. For the characters I store tegn, which is read from textBoxTegn.Text. Because the box uses upper-case CharacterCasing, the stored text is already upper case, and putting it back through Text changes nothing. The KeyPress filters act only on typed keys, not on text assigned in code. That is fine, since the restored text is exactly what the box held when a build last succeeded. Everything runs on the UI thread and the dialog is modal, so two instances never race on the statics.

Here is a worked example. The user opens the dialog, enters 30 and "abc", and builds. The box shows "ABC", Tekst holds 30 groups, and the dialog closes. When it is opened again, the current code shows "20" and an empty character field. With the change it shows "30" and "ABC", and pressing Dan Grupper at once produces a new random drill from the same set. If the user then types 500 and presses the button, the range message appears, nothing is saved, and the next opening still shows "30" and "ABC".

A test should pin down three things. The first opening in a process shows "20" and an empty field. After a successful build, a new instance shows the normalised count and the characters. After a failed validation or a cancel, the previously remembered values are still what a new instance shows. Tekst itself does not change: m_tekst is still cleared per build, and a new instance still returns an empty string until it builds.

@@ -30,6 +30,13 @@
 		/// Cleared at the start of each build, so Tekst is empty until a build succeeds.
 		/// </summary>
 		private System.Text.StringBuilder m_tekst = new StringBuilder();
+		/// <summary>
+		/// Group count and characters from the last successful build in this session. The caller
+		/// creates a new dialog for every exercise, so they are kept static and restored when the
+		/// next dialog opens. Both stay null until the first build succeeds.
+		/// </summary>
+		private static string s_sidsteAntal = null;
+		private static string s_sidsteTegn = null;
 
 		public Form5Letter()
 		{
@@ -37,6 +44,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Restore the inputs from the previous build, if any; otherwise the designer defaults stay.
+			if (s_sidsteAntal != null)
+			{
+				textBoxAntal.Text = s_sidsteAntal;
+			}
+			if (s_sidsteTegn != null)
+			{
+				textBoxTegn.Text = s_sidsteTegn;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +254,9 @@
                 }
                 m_tekst.Append(newLine);
                 m_tekst.Append("<AR>");
+                // Remember the accepted inputs for the next time the dialog opens.
+                s_sidsteAntal = antal.ToString();
+                s_sidsteTegn = tegn;
                 return true;
             }
         }
